The trace lines for a code block are hard to use. Every block logs the same "start block" and "end block" wording, so when blocks nest or several threads log at once, nothing shows which end belongs to which start. Nothing says how long a block took either, and a block opened without details still logs an empty details entry.

Please make each start line and its end line recognisable as a pair, report the block's duration on the end line, and leave out details that are empty. The wording, the details text and the reported call site should otherwise stay as they are.

ScopeTrace exists to bracket a block of code with two trace lines. The constructor calls Trace with "start block" and Details, and Dispose calls it with "end block" and the same Details. Details is therefore the only thing the two lines share apart from the location, and it is whatever the caller supplied. If the caller supplied nothing, the lines share nothing specific at all.

That matters because the parameterless CreateScopeTrace passes string.Empty, and the context subject code does open scopes both that way and with a type name and value as details. Two blocks opened without details in the same method, for instance by recursion or on two threads, give start and end lines that are identical in every piece. A reader can only guess at the pairing by counting, and counting fails as soon as threads interleave.

The second gap is time. A pair of lines around a block naturally raises the question of how long the block took, and ScopeTrace is the one object that lives for exactly that span. Today it records nothing about it. A subscriber could stamp each line on arrival, but it would then have to pair the lines itself, which is the very thing it cannot do reliably.

The third point is smaller but sits in the same calls. Details goes to Trace as a piece of its own even when it is empty. The pieces are probably joined with a separator, so an empty one leaves a dangling separator in the line. I want to drop that piece here, in ScopeTrace, and not in the general formatting, because other logging calls may pass an empty piece deliberately and their text is not part of this request.

For pairing I give each scope a number from a counter shared by the whole process. Scopes can be opened on any thread, so the counter goes through Interlocked.Increment, and the value is stored in a readonly field that both lines read. I considered a nesting depth or indentation, but depth needs per-thread state, goes wrong if a scope is disposed on another thread, and still does not separate two siblings at the same level. A plain number answers the pairing question with less machinery. It would wrap to negative values after int.MaxValue scopes, which is harmless in a log label.

For the duration I use a Stopwatch, not the difference of two DateTime values, since a clock adjustment during the block would distort the latter. The watch starts after the start line has gone out and stops before the end line is built, so the time subscribers spend on the scope's own two lines is not charged to the block. Anything logged inside the block, including nested scopes, still counts, and that is right because it happens while the block runs.

The order of the pieces is deliberate. The state word stays first and the details stay directly behind it, with the scope number after them and the duration last. Someone searching the log for "start block" followed by known details still finds the line. The number and the duration are formatted with the invariant culture, so a machine with a decimal comma writes the same text as any other.

Take a scope opened without details that is the first in the process and runs for 12.34 milliseconds. At present Trace receives "start block" and an empty string, then "end block" and an empty string. Afterwards it receives "start block" and "scope 1", then "end block", "scope 1" and "12.3 ms". With details "Subject=42" on the second scope, the present pieces are "start block" and "Subject=42"; the new ones are "start block", "Subject=42" and "scope 2", and the end line carries the same two identifying pieces plus its time.

The delicate part is the frame count. The comment in the constructor explains that Trace(2) skips CodeLocation, FormatMessage, Trace, the constructor and CreateScopeTrace, and the one in Dispose relies on a single skipped frame. If I moved the Trace call into a shared helper, both numbers would be off by one and the location would name the wrong method. So the helper only assembles the array of pieces and returns it; the constructor and Dispose still call Trace themselves, with 2 and 1 as before. Passing the finished string array to the params parameter uses it directly as the list of pieces.

Repeated disposal needs a look too. The Disposed flag is set only after Trace returns, so if a subscriber throws, a later Dispose logs the end line again. I leave that order alone. Stopping an already stopped Stopwatch has no effect, so such a second attempt reports the same duration, and not one that includes the time in between. A null details argument is treated like an empty one and its piece is omitted.

Callers need no change, because both CreateScopeTrace overloads keep their signatures and still return an IDisposable. What does change is the text that subscribers to the trace event receive. I expect them to pass it on as plain text, but if one matches complete scope lines, it has to be checked. The summaries on the two factory methods should say what the lines now contain, since that is where someone opening a scope will look.

A test should subscribe to TraceMessage, open an outer and an inner scope, and check that each end line carries the number of its own start line and that the two numbers differ. It should not expect particular numbers, as the counter is shared by the process. It should also check that a scope without details has no empty piece, that only the end line has a duration ending in "ms", that a second Dispose logs nothing more, and that the location on both lines names the test method. For the duration, matching the pattern is enough; asserting an exact time would make the test fragile.

@@ -5,10 +5,15 @@
  * code that called it, and raises the matching event through FireLogEvent. The skipStackFrames
  * counts are chained so that every helper layer adds one frame. The reported location is then the
  * logging call site rather than a frame inside this class. ScopeTrace builds on the same path to
- * log a "start block" line on creation and an "end block" line on disposal.
+ * log a "start block" line on creation and an "end block" line on disposal. Both lines carry the
+ * number of their scope, so a pair can be matched among interleaved output, and the "end block"
+ * line adds how long the block ran.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
+using System.Threading;
 
 namespace GalraNo.Ccow.Basic
 {
@@ -176,46 +181,96 @@
 
         #region Use this scope helper to log method traces
         /// <summary>
-        /// Disposable marker that brackets a code block with start and end trace lines carrying the
-        /// same Details text.
+        /// Disposable marker that brackets a code block with start and end trace lines. Both lines
+        /// carry the same Details text and the same scope number, so they can be paired even when
+        /// nested blocks or other threads log in between. The end line also gives the duration.
         /// </summary>
         private class ScopeTrace : IDisposable
         {
+            // Shared by all threads, so it is only changed through Interlocked.
+            static int LastScopeNumber = 0;
+
             bool Disposed = false;
             string Details = string.Empty;
+            readonly int ScopeNumber;
+            readonly Stopwatch Watch;
 
             public ScopeTrace(string details)
             {
                 Details = details;
                 Disposed = false;
+                ScopeNumber = Interlocked.Increment(ref LastScopeNumber);
 
                 // Trace(2) becomes StackFrame(5), skipping CodeLocation, FormatMessage, Trace,
                 // this constructor and CreateScopeTrace, so the start line names the method that
                 // asked for the scope.
-                Trace(2, "start block", Details);
+                Trace(2, BuildPieces("start block"));
+
+                // Started last, so the time subscribers spend on the start line is not charged to
+                // the block.
+                Watch = Stopwatch.StartNew();
             }
             public void Dispose()
             {
                 // The flag makes repeated Dispose calls log "end block" only once.
                 if (!Disposed)
                 {
+                    // Stopped first, so the duration leaves out the logging of the end line.
+                    Watch.Stop();
+
                     // Dispose is called directly from the using block's method, so one skipped
                     // frame is enough to name that method.
-                    Trace(1, "end block", Details);
+                    Trace(1, BuildPieces("end block", FormatDuration(Watch.Elapsed)));
 
                     Disposed = true;
                 }
             }
+
+            /// <summary>
+            /// Collects the text pieces of one line: the state, the Details text if there is any,
+            /// the scope number and then the extra pieces. It only returns the pieces and leaves
+            /// the Trace call to its caller, because a call from here would add a stack frame and
+            /// shift the reported location.
+            /// </summary>
+            private string[] BuildPieces(string state, params string[] extraPieces)
+            {
+                var pieces = new List<string>();
+                pieces.Add(state);
+
+                if (!string.IsNullOrEmpty(Details))
+                {
+                    pieces.Add(Details);
+                }
+
+                pieces.Add("scope " + ScopeNumber.ToString(CultureInfo.InvariantCulture));
+                pieces.AddRange(extraPieces);
+
+                return pieces.ToArray();
+            }
+
+            /// <summary>
+            /// Gives milliseconds with one decimal, e.g. "12.3 ms", in the same form on every
+            /// machine whatever its regional settings.
+            /// </summary>
+            private static string FormatDuration(TimeSpan duration)
+            {
+                return duration.TotalMilliseconds.ToString("0.0", CultureInfo.InvariantCulture) + " ms";
+            }
         }
         /// <summary>
         /// Meant for a using statement; creation logs the start line and disposal logs the end
-        /// line.
+        /// line with the duration of the block. Without details the lines are told apart by their
+        /// scope number alone.
         /// </summary>
         public static IDisposable CreateScopeTrace()
         {
             //  we include two skip frames so ScopeTrace constructor call stack is not included
             return new ScopeTrace(string.Empty);
         }
+        /// <summary>
+        /// Same as the overload without arguments, but both lines also carry the details text in
+        /// front of the scope number. Null or empty details are left out of the lines.
+        /// </summary>
         public static IDisposable CreateScopeTrace(string details)
         {
             //  we include two skip frames so ScopeTrace constructor call stack is not included
